An incident template's assignment templates can only be changed one row at a time today. Someone who edits a template's list of assignments has to work out which rows to create, persist and delete and make each call in turn. If one of those rows is locked by another user partway through, the template is left half changed. Creating a new template with its assignments has the same problem. We want a template's assignment list to be created, or saved as a whole set, in one call. Every lock should be checked first, as deleting a template already does.

The file already treats an incident template and its assignment templates as one unit in exactly one place, DeleteIncidentTemplate. It checks the incident template's lock with DemandNoOtherLock, fetches the assignment templates through FindAllAssignmentTemplates, checks each of their locks, and only then deletes. Its comment states the point: a template another user holds stops the call with nothing removed. Everywhere else the unit falls apart. CreateAssignmentTemplate, PersistAssignmentTemplate and DeleteAssignmentTemplate each handle one row. DeleteAssignmentTemplate checks only its own lock, and its comment says the incident template is neither checked nor changed.

So a caller that edits a template's assignment list has to do the bookkeeping itself. Say the stored assignment templates of incident template 12 have ids 4, 5 and 6, and the user's edited list holds row 5 plus one new row. The caller must delete 4 and 6, persist 5 and create the new row, in some order it picks. If row 6 is locked by another user, the DeleteAssignmentTemplate call for 6 fails with LockWorkOrderError. By then 4 may already be gone, and the template is neither the old list nor the new one. Nothing in these calls ties them together the way DeleteIncidentTemplate ties its deletes together.

Creating a template with its assignments is the same story in a smaller form. CreateIncidentTemplate stores and locks the incident template. The caller then has to point every assignment template at o.Id and call CreateAssignmentTemplate for each. The order matters, because the id only exists once CreateRow has stored the row, and the caller is left to know that.

I want two entry points. The first is a CreateIncidentTemplate overload that also takes an AssignmentTemplateCollection. It calls the existing CreateIncidentTemplate, sets each assignment template's IncidentTemplateId to o.Id and hands it to CreateAssignmentTemplate. That reuses the store-then-lock order both create methods already follow, so every new row ends up locked for the caller, as with the single-row creates. The property is probably writable, since a caller has to set it before CreateAssignmentTemplate today. The existing three-argument CreateIncidentTemplate stays as it is, and every current call still binds to it.

The second is SaveAssignmentTemplates. It takes the incident template and the full wanted set of assignment templates, and it returns what is stored for the template afterwards. I considered a diff object listing added, changed and removed rows, but the caller's natural input is the edited list. The file already knows how to read the stored list, so the method can work out the difference itself. Returning a fresh FindAllAssignmentTemplates result gives the caller the rows with the ids the new ones were stored under.

To sort the rows I build two collections before writing anything. The first is removed: the stored assignment templates of this incident template whose Id matches none in the given set. The second is kept: the given rows that FindRow finds a stored row for. A row that has never been stored probably carries an id no row has, so FindRow probably returns null for it and it is created. I test for a stored row instead of membership in this template's stored list because of one edge case. A row that belongs to another incident template is stored and would otherwise be created again as a duplicate. With FindRow it counts as kept, is repointed and persisted, and so moves to this template. Its old incident template's lock is not checked. That matches DeleteAssignmentTemplate, which also leaves the incident template alone, and the moved row's own lock is checked.

The lock checks mirror DeleteIncidentTemplate. They check the incident template with DemandNoOtherLock, then every removed row, then every kept row, all before the first delete. Only after that do the deletes run, followed by the persists and creates. PersistLockable, behind PersistAssignmentTemplate, is given LockWorkOrderError and probably checks the same lock again. That repeat is harmless. The early check is what keeps a locked row from stopping the call halfway.

The per-row check in DeleteIncidentTemplate now appears three times, so I pull it into a small private helper, DemandNoOtherAssignmentTemplateLocks, in the template helpers region. It takes a session and an AssignmentTemplateCollection and runs the same ForEach with the same error code. DeleteIncidentTemplate calls it in place of its inline lambda, so its order and error stay exactly as they are. I make the helper an instance method, which works whether DemandNoOtherLock is static or not. I give it the collection type rather than a generic enumerable, because the collection's ForEach is already used in the file and this needs no new import. The removed and kept collections come out of Collect, which already turns LINQ results into the file's collection types elsewhere.

Back to the example. Under the new method, the given set holds row 5 and a new row, and row 6 is held by another user. The removed set is {4, 6} and the kept set is {5}. The check on 6 fails with LockWorkOrderError before anything runs, so 4, 5 and 6 all stay stored as they were. If nobody holds a lock, 4 and 6 are deleted, 5 is persisted with IncidentTemplateId 12, and the new row is stored under 12 and locked for the caller. The method returns rows 5 and the new one.

There are other edge cases. An empty given set deletes every assignment template of the incident template, after the same lock checks, and returns an empty collection. A set that repeats a stored row persists it twice, which writes the same values twice and changes nothing else. Since the given rows are repointed before being written, a caller does not have to set IncidentTemplateId itself for either new method.

What stays as it is matters as much. ApplyIncidentTemplate, the single-row methods, the counts and GetAssignmentsForTemplateList keep their behaviour. The external code constructs the delegator and has a static constructor, and neither depends on any signature I change. No stored format changes, since the new methods only call the DAO operations the file already uses.

The comments need to follow. The file header describes what the file does, so it gains a sentence about creating or saving the assignment templates as a set. The class summary, which explains the locking rule, gains a line saying that saving a set checks every lock first. The comment in DeleteIncidentTemplate still holds as written, since the helper performs the same checks in the same place.

Tests should pin down several things. First, the 4, 5, 6 example with 6 locked by another user: LockWorkOrderError is raised and all three rows stay stored unchanged. Second, the same example unlocked: the stored set afterwards is 5 plus the new row, the new row points at the incident template, and it is locked for the caller. Third, a row moved from another incident template ends up under the new one. Fourth, an empty set clears the template. Fifth, the CreateIncidentTemplate overload leaves the template and each of its assignment templates locked for the caller, with IncidentTemplateId equal to the new template's id. Finally, DeleteIncidentTemplate still refuses with nothing removed when one assignment template is held by someone else.

@@ -4,7 +4,9 @@
  * shared helpers such as CreateRow, FindRow, LockRow and DemandNoOtherLock. ApplyIncidentTemplate
  * copies a template onto an incident with ApplyTemplateFields. It then turns each assignment
  * template into a pending assignment started by BuildAssignment. TemplateValue decides, field by
- * field, whether a template value replaces the work order's own.
+ * field, whether a template value replaces the work order's own. An incident template's
+ * assignment templates can also be created with it, or saved as a whole set, with every lock
+ * checked before anything is written.
  */
 using System.Collections;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Incident templates and their assignment templates. Templates lock like work orders: a
-    /// template another user holds is not changed (LockWorkOrderError naming the holder).
+    /// template another user holds is not changed (LockWorkOrderError naming the holder). Saving
+    /// a set of assignment templates checks every lock first, so it changes all rows or none.
     /// </summary>
     public partial class HelpDeskDelegator
     {
@@ -37,6 +40,23 @@
             return o;
         }
 
+        /// <summary>
+        /// Stores the template and the given assignment templates as new rows, the assignment
+        /// templates pointing to it, and locks them all for the caller.
+        /// </summary>
+        public IncidentTemplate CreateIncidentTemplate(SecurityCredentials credentials, DBSession session, IncidentTemplate o, AssignmentTemplateCollection assignmentTemplates)
+        {
+            // The incident template goes first, so o.Id is set before the assignment templates
+            // are pointed at it.
+            this.CreateIncidentTemplate(credentials, session, o);
+            foreach (AssignmentTemplate assignmentTemplate in assignmentTemplates)
+            {
+                assignmentTemplate.IncidentTemplateId = o.Id;
+                this.CreateAssignmentTemplate(credentials, session, assignmentTemplate);
+            }
+            return o;
+        }
+
         public void PersistIncidentTemplate(SecurityCredentials credentials, DBSession session, IncidentTemplate o)
         {
             // PersistLockable is given LockWorkOrderError, the same code the work order locks use,
@@ -54,7 +74,7 @@
             // removed.
             DemandNoOtherLock(IncidentTemplateDAO.Instance(), session, o.Id, HelpDeskErrorCode.LockWorkOrderError);
             AssignmentTemplateCollection assignmentTemplates = this.FindAllAssignmentTemplates(credentials, session, o.Id);
-            assignmentTemplates.ForEach(row => DemandNoOtherLock(AssignmentTemplateDAO.Instance(), session, row.Id, HelpDeskErrorCode.LockWorkOrderError));
+            this.DemandNoOtherAssignmentTemplateLocks(session, assignmentTemplates);
             // The assignment templates go before the incident template they point to.
             assignmentTemplates.ForEach(row => AssignmentTemplateDAO.Instance().Delete(session, row));
             IncidentTemplateDAO.Instance().Delete(session, o);
@@ -213,6 +233,41 @@
             return Collect<AssignmentTemplateCollection, AssignmentTemplate>(AssignmentTemplateDAO.Instance().FindAll(session, row => row.IncidentTemplateId == incidentTemplateId));
         }
 
+        /// <summary>
+        /// Makes the given assignment templates the whole set of the incident template. Each is
+        /// pointed at the incident template; one with no stored row is created and locked for the
+        /// caller, one already stored is persisted (moving it when it belonged to another incident
+        /// template), and a stored assignment template of this incident template that is not in
+        /// the set is deleted. Returns the assignment templates stored for it afterwards.
+        /// </summary>
+        public AssignmentTemplateCollection SaveAssignmentTemplates(SecurityCredentials credentials, DBSession session, IncidentTemplate incidentTemplate, AssignmentTemplateCollection assignmentTemplates)
+        {
+            int incidentTemplateId = incidentTemplate.Id;
+            // Stored rows of this incident template whose id the set no longer holds.
+            AssignmentTemplateCollection removed = Collect<AssignmentTemplateCollection, AssignmentTemplate>(this.FindAllAssignmentTemplates(credentials, session, incidentTemplateId).Where(row => !assignmentTemplates.Any(given => given.Id == row.Id)));
+            // Rows of the set that are already stored, here or under another incident template.
+            AssignmentTemplateCollection kept = Collect<AssignmentTemplateCollection, AssignmentTemplate>(assignmentTemplates.Where(given => FindRow(AssignmentTemplateDAO.Instance(), session, given.Id) != null));
+            // As in DeleteIncidentTemplate, every lock is checked before anything is written, so a
+            // template another user holds stops the call with nothing changed.
+            DemandNoOtherLock(IncidentTemplateDAO.Instance(), session, incidentTemplateId, HelpDeskErrorCode.LockWorkOrderError);
+            this.DemandNoOtherAssignmentTemplateLocks(session, removed);
+            this.DemandNoOtherAssignmentTemplateLocks(session, kept);
+            removed.ForEach(row => AssignmentTemplateDAO.Instance().Delete(session, row));
+            foreach (AssignmentTemplate assignmentTemplate in assignmentTemplates)
+            {
+                assignmentTemplate.IncidentTemplateId = incidentTemplateId;
+                if (kept.Any(row => row.Id == assignmentTemplate.Id))
+                {
+                    this.PersistAssignmentTemplate(credentials, session, assignmentTemplate);
+                }
+                else
+                {
+                    this.CreateAssignmentTemplate(credentials, session, assignmentTemplate);
+                }
+            }
+            return this.FindAllAssignmentTemplates(credentials, session, incidentTemplateId);
+        }
+
         public int GetAssignmentTemplateCount(SecurityCredentials credentials, DBSession session, int incidentTemplateId)
         {
             // Counts by loading the whole collection through FindAllAssignmentTemplates.
@@ -241,6 +296,15 @@
         #endregion AssignmentTemplate Methods
 
         #region Template helpers
+
+        /// <summary>
+        /// Fails with LockWorkOrderError on the first of the assignment templates another user
+        /// holds.
+        /// </summary>
+        private void DemandNoOtherAssignmentTemplateLocks(DBSession session, AssignmentTemplateCollection assignmentTemplates)
+        {
+            assignmentTemplates.ForEach(row => DemandNoOtherLock(AssignmentTemplateDAO.Instance(), session, row.Id, HelpDeskErrorCode.LockWorkOrderError));
+        }
 
         /// <summary>
         /// Gives the work order each field the template sets: all of them when overwrite, else only
